The button and kill tests mostly look at the client that clicks. Only one Sheriff kill is ever delivered to a second client; misfires, Jester shots and impostor friendly fire are never checked on the receiving side. Several "nothing happens" checks would also pass if the button were simply dead. We want every mod kill covered here to end with the same players dead on the victim's and a bystander's client, with no call sent back. Blocked or hidden actions should be shown to send nothing, and to work once allowed where that applies. Test coverage only; no game behaviour changes.

The tests look at two different things: what a click does on the client where it happens, and what goes out to the others. The first is covered well. The second is thin. A kill only counts in this game if every client agrees on who is dead, so a message that is sent but wrongly handled leaves the lobby split, and most of these cases would not notice.

The Sheriff test with Q is the one place that closes the loop. It keeps the 146 message, opens a fresh lobby as local player 2, delivers the bytes and sees player 1 dead. That is one receiver and one outcome. It says nothing about the victim's own client or the other impostor's, and it only asks about player 1, so a handler that also killed somebody else would pass.

The target cases are the bigger hole, because that is where the outcomes differ. Take the row "innocent", true, false, true, true. The present lines click, then check Dead(1) and Dead(0) are both true on the Sheriff's client, and stop. If the click killed the Sheriff locally but never told anyone, the row would still be green. With the new lines the same row goes on to start the same round as local player 1 and then 2, delivers whatever the click sent, and expects the same two deaths and player 2 alive.

I do not want to assert the exact payload for the misfire rows. The known shape is { 0, 1 } for a Sheriff 0 killing player 1, but how a double death is put on the wire is something I would only be guessing: probably two 146 calls, possibly something else. Replaying everything sent since just before the click pins what matters, which is the result on the other side, and leaves the encoding free. A NotEmpty check in front gives a clearer failure when nothing was sent.

To run the same case on several clients, the setup has to be repeatable. The lobby, the roles, the two Sheriff options, the impostor choice and the Jester swap all have to match on the receiving side, or the comparison means nothing. So that setup moves into StartSheriffCase, which takes the local player as a parameter. I make that parameter a byte: Lobby is only ever called with literals here, and a byte fits whether it takes a byte or an int.

Delivery goes through a small Replay helper. Besides calling Game.Deliver in order, it checks that the receiver does not send any of the same calls itself. A handler that went through the sending path instead of only performing the kill would start an endless exchange between clients, and the death checks alone would never show it. I compare call ids and do not demand an empty outbox, since a client may have unrelated reasons to send something.

AssertDead compares the full list of dead players with the expected ids. For the Sheriff's Q kill it is AssertDead(5, 1): players 0 to 4, only 1 dead. That is stricter than a single Dead(1), and it keeps the CIDDOFDJHJH check on player 0 for each receiver. The receivers there are 1, 2 and 4, so the victim and the second impostor are included while the old view from player 2 stays.

The second weakness is checks that can pass for the wrong reason. The decoy cooldown test clicks and presses Z while IsCoolingDown is true and expects no 154. If the click were not wired up at all, that would hold just as well. I now run a frame of decoy.timer + 1f, which ends whatever cooldown is configured without setting an option, click again and expect exactly one 154 counted from the same starting index. With the old lines the count of 154 is 0 and the test ends; with the new ones it goes from 0 to 1 and the button is cooling down again.

The hidden-button theory has the same flaw in another form. It never shows that the button was visible before the death or the meeting, so a button that is never active passes the "dead" and "meeting" rows. The new lines run the cooldown out first and expect the button to be active in every row except "other role". Then the event happens, the button must be gone, and pressing its key must send no 154. I expect the hotkey is already ignored while the button is hidden; if it is not, that is a real bug and this is the right place for it to surface.

For the Sheriff's cooldown, the present check is only that player 2 survives the click and Q. I add that a single 146 has gone out at that point, so a blocked attempt cannot be quietly announced to others. Then LastKillTime goes back to DateTime.MinValue, the same click kills player 2, and the two payloads must be { 0, 1 } and { 0, 2 }. Replaying both in order as local player 3 has to leave exactly 1 and 2 dead.

Range deserves its own case, because a click with no target is the other way for nothing to happen. I put players 1 to 4 at x = 50, ready the cooldown, and expect no current target, no deaths and no 146 after a click and a press of Q. Moving player 1 to x = 1 then gives one kill with payload { 0, 1 }. This also shows that an empty click does not use up the cooldown, which a player would notice at once.

On the impostor side, the friendly-fire kill already checks the 153 payload { 1, 2 }, so I keep that message and replay it after the existing assertions, as the victim 2 and as player 3. The earlier part of the test also kills crewmate 0 through the game's own path; that kill is not replayed, so the receivers must show player 2 alone as dead. That is a useful distinction, because it proves that 153 carries only the impostor kill.

With friendly fire off, player 2 surviving could again mean a dead button. I add that no 153 is sent, then reset the kill timer, bring crewmate 0 to x = 1.5 and expect that kill to succeed with still no 153. Player 2 is alive at x = 3 throughout, so AssertDead(6, 0) covers both halves at once.

In the main decoy test I tighten Contains to Single and press Z once more straight after. Under the old line two 154 messages from one press would pass; now they fail, and the second press has to be swallowed by the restarted cooldown. Everything that was asserted before is still asserted in at least as strict a form. The opening comment also needs a sentence on replaying, since delivery to another client becomes the normal pattern for kills here.

@@ -5,7 +5,9 @@
  * player in Host.Lobby, limits the drawn roles with OnlyRoles, starts a round, advances frames,
  * then clicks or presses a key. Sent reads the outbox from a given index, so a test can note the
  * count before an action and inspect only what that action sent. It also keeps the raw bytes, so a
- * message from one client can be delivered on another.
+ * message from one client can be delivered on another. The kill tests do so with Replay: they start
+ * the same round again as a different local player, deliver what was sent and compare who is dead.
+ * A test that expects nothing to happen also checks that nothing was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,39 @@
                 // on another client.
                 return (call, payload.ToArray(), bytes);
             }).ToList();
+        }
+
+        /// <summary>Delivers messages captured on one client, in order, on the current one.</summary>
+        private static void Replay(params (byte call, byte[] payload, byte[] message)[] messages)
+        {
+            int before = AmongUsClient.Instance.Outbox.Count;
+            foreach (var sent in messages) Game.Deliver(sent.message);
+            // A receiver that sent the same call on would start an endless exchange between clients.
+            var calls = messages.Select(m => m.call).ToList();
+            Assert.DoesNotContain(Sent(before), m => calls.Contains(m.call));
+        }
+
+        /// <summary>Of the first <paramref name="players"/> players, exactly those given are dead.</summary>
+        private static void AssertDead(int players, params int[] ids)
+        {
+            Assert.Equal(ids, Enumerable.Range(0, players).Where(id => Dead(id)).ToArray());
+        }
+
+        /// <summary>Starts the round of one SheriffTargetCases row as seen by <paramref name="local"/>.</summary>
+        private static void StartSheriffCase(byte local, string target, bool nonImpostorsToo, bool canKillJester)
+        {
+            // With impostor 1, crewmates 0 and 2 are Sheriffs; in the other cases impostor 2 makes
+            // player 1 a Sheriff too, and the jester case moves player 1 to the Jester role.
+            Host.Lobby(3, local: local);
+            OnlyRoles(2, Role.Sheriff);
+            Set(OptionReference.SheriffCanKillNonImpostors, (byte)(nonImpostorsToo ? 1 : 0));
+            Set(OptionReference.CanKillJester, (byte)(canKillJester ? 1 : 0));
+            Game.StartRound(target == "impostor" ? new byte[] { 1 } : new byte[] { 2 });
+            if (target == "jester")
+            {
+                CustomRoles.Roles[Role.Sheriff].PlayerIds.Remove(1);
+                CustomRoles.Roles[Role.Jester].PlayerIds.Add(1);
+            }
         }
 
         private static KillButtonManager Kill => DestroyableSingleton<HudManager>.Instance.KillButton;
@@ -96,8 +131,12 @@
             Game.Frame(20f);
             int sent = AmongUsClient.Instance.Outbox.Count;
             Game.Frame(0.02f, decoy.hotkey);
-            Assert.Contains(Sent(sent), m => m.call == 154);
+            Assert.Single(Sent(sent), m => m.call == 154);
             Assert.Equal(20f, decoy.timer);
+
+            // The restarted cooldown swallows the next press, so 154 is still sent only once.
+            Game.Frame(0.02f, decoy.hotkey);
+            Assert.Single(Sent(sent), m => m.call == 154);
 
             // Ending the round empties the list, and every stored manager compares equal to null,
             // as destroyed Unity objects do.
@@ -118,10 +157,20 @@
             // otherwise both are impostors, and then player 2 kills player 1 or player 0 starts a
             // meeting.
             Game.StartRound(when == "other role" ? new byte[] { 2 } : new byte[] { 1, 2 });
+            // Once the cooldown has run out, an impostor sees the button; the death or the meeting
+            // therefore hides a button that was shown before.
+            var decoy = CustomButtonManager.DecoyButton;
+            Game.Frame(decoy.timer + 1f);
+            Assert.Equal(when != "other role", decoy.killButtonManager.gameObject.activeSelf);
             if (when == "dead") Player(2).MurderPlayer(Player(1));
             if (when == "meeting") Game.StartMeeting(Player(0), null);
             Game.Frame();
-            Assert.False(CustomButtonManager.DecoyButton.killButtonManager.gameObject.activeSelf);
+            Assert.False(decoy.killButtonManager.gameObject.activeSelf);
+
+            // The key of a hidden button sends nothing.
+            int sent = AmongUsClient.Instance.Outbox.Count;
+            Game.Frame(0.02f, decoy.hotkey);
+            Assert.DoesNotContain(Sent(sent), m => m.call == 154);
         }
 
         [Fact]
@@ -139,6 +188,14 @@
             Click(decoy.killButtonManager);
             Game.Frame(0.02f, decoy.hotkey);
             Assert.DoesNotContain(Sent(sent), m => m.call == 154);
+
+            // After the cooldown the same click sends 154 once and starts the cooldown again, so it
+            // was the cooldown that blocked it above.
+            Game.Frame(decoy.timer + 1f);
+            Assert.False(decoy.IsCoolingDown());
+            Click(decoy.killButtonManager);
+            Assert.Single(Sent(sent), m => m.call == 154);
+            Assert.True(decoy.IsCoolingDown());
         }
 
         // Job 2: the Sheriff's kill button, its timer and target; Q kills the impostor; another client receiving RPC 146 does the same.
@@ -175,14 +232,18 @@
             Game.CloseMeeting(null);
             Assert.InRange(Sheriff.SheriffKillTimer(), 32f, 33f);
 
-            // A fresh lobby with local player 2 replays the captured 146 message: player 1 dies
-            // there too and player 0's CIDDOFDJHJH stays false.
-            Host.Lobby(local: 2);
-            OnlyRoles(3, Role.Sheriff);
-            Game.StartRound(1, 4);
-            Game.Deliver(kill.message);
-            Assert.True(Dead(1));
-            Assert.False(Player(0).JCLEEAHKPKG.CIDDOFDJHJH);
+            // The victim 1, the crewmate 2 and the other impostor 4 each replay the captured 146
+            // message in a fresh lobby: player 1 alone dies there too and player 0's CIDDOFDJHJH
+            // stays false.
+            foreach (byte receiver in new byte[] { 1, 2, 4 })
+            {
+                Host.Lobby(local: receiver);
+                OnlyRoles(3, Role.Sheriff);
+                Game.StartRound(1, 4);
+                Replay(kill);
+                AssertDead(5, 1);
+                Assert.False(Player(0).JCLEEAHKPKG.CIDDOFDJHJH);
+            }
         }
 
         [Fact]
@@ -203,9 +264,52 @@
             Click(Kill);
             Game.Frame(0.02f, KeyCode.Q);
             Assert.False(Dead(2));
-        }
-
-        // The Sheriff (player 0) shoots player 1; player 2 is the impostor.
+            // The blocked attempts are not announced to the other clients either.
+            Assert.Single(Sent(), m => m.call == 146);
+
+            // With the cooldown ready again the same click kills player 2.
+            Sheriff.LastKillTime = DateTime.MinValue;
+            Game.Frame();
+            Click(Kill);
+            Assert.True(Dead(2));
+            var kills = Sent().Where(m => m.call == 146).ToArray();
+            Assert.Equal(2, kills.Length);
+            Assert.Equal(new byte[] { 0, 1 }, kills[0].payload);
+            Assert.Equal(new byte[] { 0, 2 }, kills[1].payload);
+
+            // Player 3's client performs both kills from the two messages.
+            Host.Lobby(local: 3);
+            OnlyRoles(3, Role.Sheriff);
+            Game.StartRound(1, 2);
+            Replay(kills);
+            AssertDead(5, 1, 2);
+        }
+
+        [Fact]
+        public void TheSheriffKillsAndSendsOnlyWithATargetInRange()
+        {
+            Host.Lobby(local: 0);
+            OnlyRoles(3, Role.Sheriff);
+            Game.StartRound(1, 2);
+            for (int id = 1; id < 5; id++) MoveTo(id, 50f);
+            // The cooldown is ready, so only the missing target stops the click and Q.
+            Sheriff.LastKillTime = DateTime.MinValue;
+            Game.Frame();
+            Assert.Null(Kill.CurrentTarget);
+            Click(Kill);
+            Game.Frame(0.02f, KeyCode.Q);
+            AssertDead(5);
+            Assert.DoesNotContain(Sent(), m => m.call == 146);
+
+            // The empty attempts did not use up the cooldown: player 1 steps into range and dies.
+            MoveTo(1, 1f);
+            Game.Frame();
+            Click(Kill);
+            AssertDead(5, 1);
+            Assert.Equal(new byte[] { 0, 1 }, Sent().Single(m => m.call == 146).payload);
+        }
+
+        // The Sheriff (player 0) shoots player 1; player 2 is the impostor unless player 1 is.
         [Theory]
         [InlineData("impostor", false, false, true, false)]
         [InlineData("innocent", false, false, false, true)]
@@ -213,27 +317,31 @@
         [InlineData("jester", false, true, true, false)]
         public void SheriffTargetCases(string target, bool nonImpostorsToo, bool canKillJester, bool targetDies, bool sheriffDies)
         {
-            // With impostor 1, crewmates 0 and 2 are Sheriffs; in the other cases impostor 2 makes
-            // player 1 a Sheriff too, and the jester case moves player 1 to the Jester role.
-            Host.Lobby(3, local: 0);
-            OnlyRoles(2, Role.Sheriff);
-            Set(OptionReference.SheriffCanKillNonImpostors, (byte)(nonImpostorsToo ? 1 : 0));
-            Set(OptionReference.CanKillJester, (byte)(canKillJester ? 1 : 0));
-            Game.StartRound(target == "impostor" ? new byte[] { 1 } : new byte[] { 2 });
-            if (target == "jester")
-            {
-                CustomRoles.Roles[Role.Sheriff].PlayerIds.Remove(1);
-                CustomRoles.Roles[Role.Jester].PlayerIds.Add(1);
-            }
+            StartSheriffCase(0, target, nonImpostorsToo, canKillJester);
             MoveTo(1, 1f);
             Sheriff.LastKillTime = DateTime.MinValue;
             Game.Frame();
+            int before = AmongUsClient.Instance.Outbox.Count;
             Click(Kill);
             // Rows: an impostor target dies alone; an innocent target survives and the Sheriff
             // dies unless SheriffCanKillNonImpostors is on, when both die; a Jester dies alone
             // when CanKillJester is on.
             Assert.Equal(targetDies, Dead(1));
             Assert.Equal(sheriffDies, Dead(0));
+            Assert.False(Dead(2));
+
+            // Whatever the click sent brings the target's client and the bystander's client to the
+            // same result.
+            var sent = Sent(before).ToArray();
+            Assert.NotEmpty(sent);
+            foreach (byte receiver in new byte[] { 1, 2 })
+            {
+                StartSheriffCase(receiver, target, nonImpostorsToo, canKillJester);
+                Replay(sent);
+                Assert.Equal(targetDies, Dead(1));
+                Assert.Equal(sheriffDies, Dead(0));
+                Assert.False(Dead(2));
+            }
         }
 
         // Job 3: with ImpostorsCanKillEachOther on, the kill button kills the impostor in range (RPC 153); a crewmate target keeps the game's kill.
@@ -250,7 +358,8 @@
             Game.Frame();
             Click(Kill);
             Assert.True(Dead(2));
-            Assert.Equal(new byte[] { 1, 2 }, Sent().Single(m => m.call == 153).payload);
+            var kill = Sent().Single(m => m.call == 153);
+            Assert.Equal(new byte[] { 1, 2 }, kill.payload);
 
             // With the kill timer reset, crewmate 0 at 1.5 is killed through the game's own path,
             // so 153 is still sent only once.
@@ -260,6 +369,18 @@
             Click(Kill);
             Assert.True(Dead(0));
             Assert.Single(Sent(), m => m.call == 153);
+
+            // The victim 2 and the bystander 3 each replay the 153 message in a fresh lobby; it
+            // carries the impostor kill only, so player 2 alone is dead there.
+            foreach (byte receiver in new byte[] { 2, 3 })
+            {
+                Host.Lobby(6, local: receiver);
+                OnlyRoles(0);
+                Set(OptionReference.ImpostorsCanKillEachOther, 1);
+                Game.StartRound(1, 2);
+                Replay(kill);
+                AssertDead(6, 2);
+            }
         }
 
         [Fact]
@@ -271,8 +392,19 @@
             MoveTo(2, 3f);
             Game.Frame();
             Click(Kill);
-            // Without ImpostorsCanKillEachOther, the same click leaves player 2 alive.
+            // Without ImpostorsCanKillEachOther, the same click leaves player 2 alive and sends no
+            // 153.
             Assert.False(Dead(2));
+            Assert.DoesNotContain(Sent(), m => m.call == 153);
+
+            // The button itself works: crewmate 0 in range dies through the game's own path, still
+            // without 153, and player 2 stays alive.
+            Player(1).SetKillTimer(0f);
+            MoveTo(0, 1.5f);
+            Game.Frame();
+            Click(Kill);
+            AssertDead(6, 0);
+            Assert.DoesNotContain(Sent(), m => m.call == 153);
         }
     }
 }
